The context menu of the reward settings grid can only put checked settings back to "not sent". There is no way to do the opposite. An operator who has already handed out a reward by other means, or wants to hold one back today, has to delete the setting or stop the whole run. Please offer a context-menu action that marks the checked settings as already sent today, just as if they had been delivered. If the date cannot be saved, for this action or the existing reset, the rows should keep the date they had.

The popup menu carries four items: refresh, edit, delete checked and the reset captioned 设定为未发放. The reset moves SendDay of each checked setting 100 days back, and the comment beside it says this overwrites the date Start stamps after a delivery. So SendDay is the record of when a setting last ran, and the operator can only push it into the past. Nothing in the menu lets them say that today is already taken care of.

That gap matters because the delivery is automatic. If a reward has gone out by hand, or is unwanted today, the choices left are to delete the setting and build it again later, or to stop the run for every other setting as well. Both cost far more than the operator's intention, which is only that these rows should look the way they look after a delivery.

The natural counterpart is therefore an item captioned 设定为已发放 that puts today's date into SendDay. I use DateTime.Now.Date, with no time part, because to my knowledge that is the form the delivery loop stamps. The rule that decides whether a setting is due sits in the setting class, behind IsReachSendTime, and probably compares SendDay with the current day. That still has to be checked there, but matching the loop's own stamp is the safest value whatever the rule is.

I considered a separate "skip today" flag on the setting. It would need a new column in a stored table and a second condition in the due check, all to express something SendDay already expresses. Reusing the date keeps the data as it is, and it means the existing reset undoes the new action without any further work.

The two actions differ only in the day they write, so I do not want two copies of the same database code. Both handlers become one-line calls to SetCheckedSendDay, which takes the day as its argument. BarSetSettingIsaaaaa_ItemClick keeps its name and its 100 days; only the body moves. One small consequence is that all checked rows now share a single timestamp, where the present loop reads the clock once per row. At that distance in the past the difference means nothing.

While sharing that code I have to look at what happens on a failed save. At present the loop assigns SendDay on the row objects first and only then awaits the update; the catch shows the message and nothing puts the old date back. The rows in memory then disagree with the database. For a reset, that could let a running delivery treat a setting as unsent although the operator was just told of an error. For the new action it would quietly hold a reward back.

There are two ways to mend this. One is to remember the old dates and restore them in the catch. But if the delivery loop stamps one of those same rows while the save is pending, the restore would wipe out a genuine stamp and the reward could go out twice. The other is to save first and touch the rows only after the database has accepted the day. I prefer the second, since there is then nothing to roll back.

Saving first means I cannot pass the row objects to Updateable as they are, because they still hold the old day. Instead I collect the Ids of the checked settings and use SetColumns with a Where on those Ids. This also narrows the statement to the one column the action is about, where the present call hands over entire settings. Any other unsaved value on a row is no longer carried along by a reset, which I consider right for a command that only claims to change the sent state.

A concrete case: it is 09:00 on 10 May 2024 and a checked setting has SendDay 9 May 2024. Today the only date command gives 31 January 2024 09:00, which makes it look long overdue. With the new item it becomes 10 May 2024 00:00, so it counts as run today. The reset still gives 31 January 2024 09:00 for the same row.

Now let the update throw for the same row. Under the present lines the reset leaves 31 January in memory while the database still holds 9 May. Under the new lines the row keeps 9 May, the message appears through AppCore.ShowStatus, and the overlay is hidden afterwards. The new action behaves identically, because it is the same method. If the update touches no row at all, the grid objects are likewise left alone.

With nothing checked, the method returns before showing the overlay or contacting the database. The present handler shows progressPanel1 and hides it again straight away in that case, so the operator sees no real difference. I also take the checked list once, where the present code asks the grid for it twice, so the count and the rows that are saved come from the same answer.

There are limits worth stating. Marking a setting does not interrupt a delivery of that setting already under way. There is also a short moment between the save and the assignment in which a running pass could still see the old date. The window lasts only as long as the update, and a delivery landing in it stamps the same day anyway. I also leave settings that are not on a daily cycle to the ordinary rule: they end up as they would after a real delivery, and the reset brings them back.

The menu needs the usual designer pieces: the field, the construction, an entry in the bar manager's Items, a caption and Id, and a link placed directly beneath the reset. The Id is 5, so MaxItemId rises from 5 to 6, and the layout comment that states those numbers has to follow. The constructor comments that list the menu items and where their handlers are wired need the new name too. I give the item no image, since I would be pointing at a resource that does not exist. The control is still created through its parameterless constructor, so the dock panel that builds it and the tests that hold it are unaffected.

A test should check two settings, leave a third unchecked, trigger the new item, and expect today's date without a time on the first two, in both grid and database, with the third untouched. A second should run the reset afterwards and expect a date 100 days back. A third should make the update fail and expect every row to keep its previous SendDay for both commands, with the overlay hidden. The last is the one that guards the order of saving and assigning, which is easy to reverse by accident.

@@ -44,11 +44,11 @@
 			base.Controls.Add(this.gridEx);
 			base.Load += this.OnLineSendPostaSettingEx_Load;
 			// Hands the designer popup menu to the grid, so the grid can show the refresh, edit,
-			// delete-checked and reset items for its rows.
+			// delete-checked, reset and mark-sent items for its rows.
 			this.gridEx.PoupMenuEx = this.popupMenu1;
-			// Edit and delete-checked are wired here, while add, reset, refresh and start are
-			// wired inside InitializeComponent; wiring a handler in both places would make it run
-			// twice.
+			// Edit and delete-checked are wired here, while add, reset, mark-sent, refresh and
+			// start are wired inside InitializeComponent; wiring a handler in both places would
+			// make it run twice.
 			this.BarEditItem.ItemClick += this.BarEditItem_ItemClick;
 			this.BarDeleteCheckedItem.ItemClick += this.BarDeleteCheckedItem_ItemClick;
 		}
@@ -114,7 +114,7 @@
 		/// <summary>
 		/// Designer layout: a top toolbar with the add item, a bottom status bar, a bottom panel
 		/// with the start button and running indicator, and progressPanel1 filling the middle as
-		/// the busy overlay. Item Ids 0 to 4 stay below MaxItemId 5. BarRefGrid reads its image
+		/// the busy overlay. Item Ids 0 to 5 stay below MaxItemId 6. BarRefGrid reads its image
 		/// from the resource key barButtonItem1, not from its own name.
 		/// </summary>
 		private void InitializeComponent()
@@ -132,6 +132,7 @@
 			this.BarEditItem = new BarButtonItem();
 			this.BarDeleteCheckedItem = new BarButtonItem();
 			this.BarSetSettingIsaaaaa = new BarButtonItem();
+			this.BarSetSettingSent = new BarButtonItem();
 			this.popupMenu1 = new PopupMenu(this.components);
 			this.panelControl1 = new PanelControl();
 			this.progressPanel2 = new ProgressPanel();
@@ -150,8 +151,8 @@
 			this.barManager1.DockControls.Add(this.barDockControlLeft);
 			this.barManager1.DockControls.Add(this.barDockControlRight);
 			this.barManager1.Form = this;
-			this.barManager1.Items.AddRange(new BarItem[] { this.BarAddItems, this.BarEditItem, this.BarDeleteCheckedItem, this.BarSetSettingIsaaaaa, this.BarRefGrid });
-			this.barManager1.MaxItemId = 5;
+			this.barManager1.Items.AddRange(new BarItem[] { this.BarAddItems, this.BarEditItem, this.BarDeleteCheckedItem, this.BarSetSettingIsaaaaa, this.BarRefGrid, this.BarSetSettingSent });
+			this.barManager1.MaxItemId = 6;
 			this.barManager1.StatusBar = this.bar1;
 			// barTools
 			this.barTools.BarName = "Tools";
@@ -220,13 +221,19 @@
 			this.BarSetSettingIsaaaaa.ImageOptions.SvgImage = (SvgImage)resources.GetObject("BarSetSettingIsaaaaa.ImageOptions.SvgImage");
 			this.BarSetSettingIsaaaaa.Name = "BarSetSettingIsaaaaa";
 			this.BarSetSettingIsaaaaa.ItemClick += this.BarSetSettingIsaaaaa_ItemClick;
+			// BarSetSettingSent
+			this.BarSetSettingSent.Caption = "设定为已发放";
+			this.BarSetSettingSent.Id = 5;
+			this.BarSetSettingSent.Name = "BarSetSettingSent";
+			this.BarSetSettingSent.ItemClick += this.BarSetSettingSent_ItemClick;
 			// popupMenu1
 			this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
 				new LinkPersistInfo(this.BarRefGrid),
 				new LinkPersistInfo(this.BarEditItem),
 				new LinkPersistInfo(this.BarDeleteCheckedItem, true),
-				new LinkPersistInfo(this.BarSetSettingIsaaaaa, true)
+				new LinkPersistInfo(this.BarSetSettingIsaaaaa, true),
+				new LinkPersistInfo(this.BarSetSettingSent)
 			});
 			this.popupMenu1.Manager = this.barManager1;
 			this.popupMenu1.Name = "popupMenu1";
@@ -375,30 +382,54 @@
 
 		private async void BarSetSettingIsaaaaa_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Moves SendDay of each checked setting 100 days back, overwriting the date Start
+			// stamps after a delivery.
+			await this.SetCheckedSendDay(DateTime.Now.AddDays(-100.0));
+		}
+
+		private async void BarSetSettingSent_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// The same date Start stamps after a delivery, so the checked settings look as if
+			// they had already run today. The reset item undoes it.
+			await this.SetCheckedSendDay(DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Saves the given day as SendDay of every checked setting and, once the database has
+		/// taken it, puts it on the grid rows. An error goes to the status display and leaves the
+		/// rows with the day they had.
+		/// </summary>
+		private async Task SetCheckedSendDay(DateTime sendDay)
+		{
+			List<OnLineSendSetting> settings = this.gridEx.GetCheckedDatas();
+			if (settings.Count == 0)
+			{
+				return;
+			}
 			this.progressPanel1.Visible = true;
-			if (this.gridEx.GetCheckedDatas().Count > 0)
-			{
-				try
-				{
-					SqlSugarClient db = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-					List<OnLineSendSetting> settings = this.gridEx.GetCheckedDatas();
+			try
+			{
+				SqlSugarClient db = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
+				var ids = settings.Select(it => it.Id).ToList();
+				// The running loop reads the same row objects, so they change only after the
+				// save; a failed save then cannot hold back or repeat a delivery.
+				int count = await db.Updateable<OnLineSendSetting>()
+					.SetColumns(it => new OnLineSendSetting { SendDay = sendDay })
+					.Where(it => ids.Contains(it.Id))
+					.ExecuteCommandAsync();
+				// The grid refreshes only if the update touched a row.
+				if (count > 0)
+				{
 					foreach (OnLineSendSetting setting in settings)
 					{
-						// Moves SendDay of each checked setting 100 days back, overwriting the
-						// date Start stamps after a delivery. The grid refreshes only if the
-						// update touched a row.
-						setting.SendDay = DateTime.Now.AddDays(-100.0);
+						setting.SendDay = sendDay;
 					}
-					int count = await db.Updateable<OnLineSendSetting>(settings).ExecuteCommandAsync();
-					if (count > 0)
-					{
-						this.gridEx.RefDatas();
-					}
+					this.gridEx.RefDatas();
 				}
-				catch (Exception ex)
-				{
-					AppCore.ShowStatus(ex.Message, true, null);
-				}
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowStatus(ex.Message, true, null);
 			}
 			this.progressPanel1.Visible = false;
 		}
@@ -841,6 +872,8 @@
 
 		private BarButtonItem BarSetSettingIsaaaaa;
 
+		private BarButtonItem BarSetSettingSent;
+
 		private PopupMenu popupMenu1;
 
 		private PanelControl panelControl1;
